When two foreign keys differ only in the unique key they reference, the comparison returns false but gives no explanation, even when the caller supplied a message writer. Someone comparing schemas cannot tell whether the referenced schema, table, constraint, or the update or delete rule is at fault. The comparison should write one line in Russian, like the class documentation, naming the referenced constraint, the first differing property and both values. It should also cover a referenced key present on only one side. Equality results must not change, and comparing without a writer must keep working.

The foreign key comparison has two stages. It first runs the inherited comparison, and if that passes it compares the two Unique values through a private overload. That overload checks schema, table name, constraint name, update rule and delete rule, and each mismatch ends in a bare return false. The comment above the call admits that a difference found there writes no message. The internal constructor does take a StringBuilder for messages, but it only hands it to the base class, so nothing in the second stage ever uses it.

That silence matters because TableEqualityComparer builds this comparer with its own Mode and MessageWriter, so a writer is already being supplied. Take two keys that reference PK_Customers, identical except that DeleteRule is "CASCADE" on one and "NO ACTION" on the other. Today the result is false and this class adds no text about the rule. Afterwards the result is still false, and the writer also receives: Внешний ключ на "PK_Customers": отличается правило удаления ("CASCADE" и "NO ACTION"). The reader then knows which setting to look at.

I want the message written where the mismatch is detected. The alternative is one general message in the public Equals once the private overload returns false, but by then the property is no longer known, and finding it again would mean repeating every check. Having a small helper write the line and return false lets each failing branch stay a single return statement, and leaves the conditions as they are. The order of checks also stays, so the first difference found is the one reported.

The helper needs the writer. The base class probably keeps it in some accessible form, but I would have to check under what name, so I keep a private readonly reference assigned in the internal constructor. It is the same StringBuilder instance that goes to the base, so the text ends up in the same place. The public constructor chains through with a null writer, which means the helper has to test for null and simply return false in that case. Comparisons made without a writer therefore behave as they do now.

One branch has no property values to show: a referenced key that exists on one side only. I treat its presence as the differing property and print "есть" or "нет" for each side. The constraint name in the message comes from whichever key is not null, and since the reference check above has already handled two nulls, one of them always exists. For ordinary properties a null value is printed as the word null, because otherwise a null rule against an empty one would look like two identical empty strings.

Modes need no special treatment. With IgnoreSchemaName set, schemas "dbo" and "sales" skip the schema check exactly as before, so they neither fail nor produce text. Without that flag the same pair returns false and now reports схема таблицы with both values. Rule names still compare ignoring case, so "cascade" against "CASCADE" stays equal and silent. All values go in as format arguments, so a brace inside a constraint name cannot upset the formatting.

The visible consequence is extra text in the writer for differences that were silent here. Each message ends with a line break, which should sit well beside whatever the base writes, though I still have to check that its messages also end their lines. If the inherited comparison fails, the method returns before reaching the referenced key, so this code adds nothing on top of that. Any check elsewhere that expects the exact accumulated text for such a difference would need a look. The comment claiming that no message is written becomes false and has to be reworded.

Tests should go through the internal constructor with a fresh StringBuilder and change one property at a time, asserting both the false result and the property and values in the text. I would add a key missing on either side, a pair with two differences to pin that only the first is reported, and equal keys leaving the builder without text. A last case with the public constructor should confirm that a mismatch returns false without throwing.

@@ -6,6 +6,8 @@
     /// <summary>Средство сравнения внешних ключей таблицы на эквивалентность.</summary>
     public class ForeignKeyEqualityComparer : KeyEqualityComparerBase<ForeignKey>
     {
+        private readonly StringBuilder _messageWriter;
+
         /// <summary>Инициализирует экземпляр класса <see cref="ForeignKeyEqualityComparer" />.</summary>
         /// <param name="mode">Параметры сравнения.</param>
         public ForeignKeyEqualityComparer(ComparisonMode mode = ComparisonMode.None)
@@ -19,6 +21,7 @@
         internal ForeignKeyEqualityComparer(ComparisonMode mode, StringBuilder messageWriter)
             : base(mode, messageWriter)
         {
+            _messageWriter = messageWriter;
         }
 
         /// <inheritDoc />
@@ -34,8 +37,8 @@
             if (!base.Equals(x, y))
                 return false;
 
-            // This calls the private overload for ForeignKeyUnique. A difference found there
-            // writes no message.
+            // This calls the private overload for ForeignKeyUnique. The first difference found
+            // there is written to the message writer, if there is one.
             if (!Equals(x.Unique, y.Unique))
                 return false;
 
@@ -47,24 +50,44 @@
             if (ReferenceEquals(x, y))
                 return true;
             if ((x == null) || (y == null))
-                return false;
+                return ReportMismatch(x ?? y, "наличие уникального ключа",
+                    (x == null) ? "нет" : "есть", (y == null) ? "нет" : "есть");
 
             // TableSchema is compared unless schema names are ignored by the comparison mode.
             if (!Mode.HasFlag(ComparisonMode.IgnoreSchemaName)
                 && !ObjectNameComparer.Equals(x.TableSchema, y.TableSchema))
-                return false;
+                return ReportMismatch(x, "схема таблицы", x.TableSchema, y.TableSchema);
             if (!ObjectNameComparer.Equals(x.TableName, y.TableName))
-                return false;
+                return ReportMismatch(x, "имя таблицы", x.TableName, y.TableName);
             if (!ObjectNameComparer.Equals(x.UniqueConstraintName, y.UniqueConstraintName))
-                return false;
+                return ReportMismatch(x, "имя ограничения", x.UniqueConstraintName, y.UniqueConstraintName);
             // Rule names are compared ignoring case in every mode, independent of the object name
             // setting.
             if (!String.Equals(x.UpdateRule, y.UpdateRule, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return ReportMismatch(x, "правило обновления", x.UpdateRule, y.UpdateRule);
             if (!String.Equals(x.DeleteRule, y.DeleteRule, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return ReportMismatch(x, "правило удаления", x.DeleteRule, y.DeleteRule);
 
             return true;
         }
+
+        /// <summary>Записывает сообщение о различии уникальных ключей, на которые ссылаются внешние ключи.</summary>
+        /// <param name="unique">Уникальный ключ, имя которого указывается в сообщении.</param>
+        /// <param name="property">Название отличающегося свойства.</param>
+        /// <param name="xValue">Значение свойства первого ключа.</param>
+        /// <param name="yValue">Значение свойства второго ключа.</param>
+        /// <returns>Всегда <c>false</c>.</returns>
+        private Boolean ReportMismatch(ForeignKeyUnique unique, String property, String xValue, String yValue)
+        {
+            if (_messageWriter != null)
+            {
+                _messageWriter.AppendFormat(
+                    "Внешний ключ на \"{0}\": отличается {1} (\"{2}\" и \"{3}\").",
+                    unique.UniqueConstraintName, property, xValue ?? "null", yValue ?? "null");
+                _messageWriter.AppendLine();
+            }
+
+            return false;
+        }
     }
 }
